The two helpers that zero-pad the scale amount and compute the EAN-13 check digit are longer than their simple rules require, so they are hard to check against the standard. Make them shorter and easier to read, with the same result for every input.

TeraziBarkoduSifirDoldur pads a string to five characters by remembering its length and inserting "0" at the front in a loop. Ean13KontrolBasamagiUret copies the string into a List<char>, walks the odd indexes, multiplies that sum by 3, walks the even indexes into toplam2, adds the two into yekun, and then goes through floating-point Math.Ceiling to find the distance to the next multiple of 10. None of this is wrong, but the weighting rule is spread over two loops and three totals, and the rounding takes an integer through double and back.

For padding, PadLeft(5, '0') says exactly what the loop does. For the check digit I want one pass over the string with weight 1 at even indexes and 3 at odd ones, then (10 - toplam % 10) % 10. The outer remainder matters: without it, a sum that is already a multiple of 10 would give 10 instead of 0. I prefer this to merely swapping the list for string indexing, because that would leave the split loops and the ceiling in place. Both methods are private, so I keep their names and signatures.

With "125", the present loop inserts two zeros and returns "00125", and PadLeft returns the same. "123456" skips the loop today and comes back unchanged from PadLeft too. For "271234501250", the odd indexes sum to 15, tripled to 45, the even ones to 17, and the total 62 is rounded up to 70, giving 8. The single pass also reaches 62, and 10 - 2 is 8.

The less obvious case is a character that is not a digit, such as a decimal separator in an amount. GetNumericValue returns -1 for it, so a sum can in principle go negative. A total of -1 gives 1 through the ceiling and 11 % 10, again 1, through the remainder, so the results still agree. Tests should pin short and over-long padding, the 62 example, and a sum ending in zero, since printed labels probably depend on these digits.

@@ -280,12 +280,7 @@
         /// </summary>
         private static string TeraziBarkoduSifirDoldur(string temp)
         {
-            int len = temp.Length;
-            for (int i = 0; i < 5 - len; i++)
-            {
-                temp = temp.Insert(0, "0");
-            }
-            return temp;
+            return temp.PadLeft(5, '0');
         }
 
         /// <summary>
@@ -295,16 +290,11 @@
         /// </summary>
         private static int Ean13KontrolBasamagiUret(string barkod)
         {
-            List<char> barkodKarakterleri = new List<char>(barkod.ToCharArray());
             int toplam = 0;
-            for (int i = 1; i < barkod.Length; i += 2)
-                toplam += (int)(char.GetNumericValue(barkodKarakterleri[i]));
-            toplam *= 3;
-            int toplam2 = 0;
-            for (int i = 0; i < barkod.Length; i += 2)
-                toplam2 += (int)(char.GetNumericValue(barkodKarakterleri[i]));
-            int yekun = toplam + toplam2;
-            return (int)((Math.Ceiling(yekun / 10.0) * 10) - yekun);
+            for (int i = 0; i < barkod.Length; i++)
+                toplam += (int)char.GetNumericValue(barkod[i]) * (i % 2 == 0 ? 1 : 3);
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of 10.
+            return (10 - toplam % 10) % 10;
         }
 
         public static string CreateScaleBarcode(string temp, double miktar)
